Writing a private devmode never checks that the target block belongs to the card-printer driver, so another driver's private settings can be overwritten. A rejected read also leaves the foreign data in the object, ready to be written later. A write to a foreign block should fail like a read does, a rejected read should keep the previous value, and writing without card-printer data should raise InvalidOperationException.

The signature is what tells a card-printer devmode from any other, yet only the read looks at it, and it looks too late. ReadGarderioPrivateDevmode first copies the private part into the public PrivateDevMode field and then compares dwSignature, so when it throws, the foreign bytes are already in the object. WriteGarderioPrivateDevmode compares nothing. It relies on PrivatePart, which refuses only a zero pointer or a dmDriverExtra smaller than the structure. Any other driver with a large enough private area passes that test.

Take a block whose private part starts with 0x12345678 and is long enough. Today a read of it throws, but PrivateDevMode.dwSignature is then 0x12345678, and a later write to a genuine card-printer block replaces that block's signature with this value. A write straight to the foreign block succeeds silently and destroys the other driver's settings. With the check moved ahead of any copying, the read throws with the field as it was, and the write throws NonGarderioDevmodeDetectedException with the block as it was.

The natural home for the check is PrivatePart, because both methods get their pointer there and it already throws the same exception for blocks that do not fit. Repeating the comparison in the write alone would protect the target but leave the read storing foreign data. The signature is the first field, so one ReadInt32 at the start of the private part is enough, and it has to come after the length test so that I never read past a private area that is too short. The cast of the constant to int keeps the comparison free of a narrowing conversion on a value that comes from an unknown driver.

One hole remains on the write side: the held value itself. An object that has never read anything has a dwSignature of 0, and writing it to a genuine block would wipe the signature there. Now that a rejected read leaves a fresh object in exactly that state, the write has to refuse it. I choose InvalidOperationException because the block is fine and the message about a foreign devmode would mislead. The block is still examined first, so a zero pointer or a short private area gives the same exception as before, even on a fresh object.

The card sample code reads from and writes to the same handle and changes only dwStateFlag3 and the first resin rectangle in between, so it passes both checks. Code that fills a blank block with a hand-made structure would now fail; that is probably not done anywhere, but it should be checked. Tests should pin down that a foreign block is byte for byte unchanged after a refused write, that a refused read keeps an earlier good value, that a fresh object cannot be written, and that a genuine block still survives a read, change and write.

@@ -38,16 +38,26 @@
 
         public PrivateDevMode PrivateDevMode;
 
+        /// <summary>
+        /// Reads the private part of a card-printer devmode.
+        /// When the block belongs to another driver, the part held so far is kept.
+        /// </summary>
         public void ReadGarderioPrivateDevmode(IntPtr devMode)
         {
-            PrivateDevMode = (PrivateDevMode)Marshal.PtrToStructure(PrivatePart(devMode), typeof(PrivateDevMode));
-            if (PrivateDevMode.dwSignature != Signature)
-                throw new NonGarderioDevmodeDetectedException();
+            IntPtr privatePart = PrivatePart(devMode);
+            PrivateDevMode = (PrivateDevMode)Marshal.PtrToStructure(privatePart, typeof(PrivateDevMode));
         }
 
+        /// <summary>
+        /// Writes the private part held here over the one in a card-printer devmode.
+        /// Nothing is written when the block or the held part lacks the signature.
+        /// </summary>
         public void WriteGarderioPrivateDevmode(IntPtr devMode)
         {
-            Marshal.StructureToPtr(PrivateDevMode, PrivatePart(devMode), false);
+            IntPtr privatePart = PrivatePart(devMode);
+            if (PrivateDevMode.dwSignature != Signature)
+                throw new InvalidOperationException("There is no card-printer devmode to write; read one first.");
+            Marshal.StructureToPtr(PrivateDevMode, privatePart, false);
         }
 
         /// <summary>
@@ -59,7 +69,10 @@
             int size = (ushort)Marshal.ReadInt16(devMode, SizeFieldOffset);
             int extra = (ushort)Marshal.ReadInt16(devMode, SizeFieldOffset + 2);
             if (extra < Marshal.SizeOf(typeof(PrivateDevMode))) throw new NonGarderioDevmodeDetectedException();
-            return devMode + size;
+            IntPtr privatePart = devMode + size;
+            // dwSignature is the first field; other drivers may have a private part that is long enough, too.
+            if (Marshal.ReadInt32(privatePart) != (int)Signature) throw new NonGarderioDevmodeDetectedException();
+            return privatePart;
         }
     }
 
